ChannelWrapper does not keep a channel it has released apart from the one that replaced it. A late state event from the old channel can trigger a second Opened for the new one, and its Closed can be lost. Calling Close again while a close is running can end in a NullReferenceException. Reading State after Close builds a new channel, which under Mono tries to connect. We want Opened and Closed to follow the channel that really changed, nested closing to be harmless, and State to be a pure read: Created before the first channel, Closed after Close, even with the service down.

The wrapper owns one channel at a time in channel_ and replaces it after every Close. The trouble is that everything reacting to a state change looks at that field instead of at the channel that changed. OnStateChangedEvent gets a sender and ignores it: it takes the lock, returns if channel_ is null, and otherwise switches on channel_.State. That is right only while the field still holds the channel whose event is being handled, and nothing guarantees that.

Take two channels, A and B. A faults on a background thread while another thread is inside Close, so the handler for A waits on lock_. Close finishes and sets the field to null, then the next access creates B and B opens. When A's handler finally gets the lock, channel_.State is B's state, Opened, so Opened is raised a second time although B opened once. If B has not been created yet, the handler sees null and drops the event.

Dropping is harmless for a fault, since Close has already dealt with the channel, but not for Closed. If A reaches Closed on another thread and its handler queues behind Close, the handler finds the field null and no subscriber hears that A closed. Anybody waiting for that notification waits in vain. So the same check raises one event too many in one ordering and one too few in the other.

The second problem is inside Close itself. It works on channel_ throughout and clears it only at the very end. The monitor is reentrant, so a handler that runs on the closing thread can enter Close again. The inner call clears the field and returns, and the outer call carries on with a field that is now null.

Concretely, suppose the channel is Opened, Close is called, and the connection breaks so that Faulted is raised on the same thread. The handler calls Close, which aborts the channel and nulls the field. Back in the outer call, whether the graceful close throws or Dispose is reached on a null reference, control lands in the catch block, and channel_.Abort() there throws a NullReferenceException out of Close. A Closed subscriber that itself calls Close during the graceful close runs into the same thing.

The cure for Close is to take the channel into a local, clear the field first, and do the rest on the local. In the same example the nested handler then finds that channel_ no longer holds the faulted channel and does nothing, the outer catch aborts the local, and Close returns normally. Guarding each use with a null check would hide the exception, but it would leave two calls working on one channel with the field changing underneath them.

For the events I bind each handler to its channel when it is attached. An anonymous delegate captures the channel and names the state its event stands for, so OnStateChangedEvent receives both as arguments. The ref on the parameter of SetChannelStateChangedEvent has to go, because a ref parameter cannot be captured, and the method never assigns it anyway. Opening and Closing need no handler any more: the summary already says that they are ignored.

Comparing sender with channel_ looks simpler, but I do not want to depend on it. The channel comes from a factory and is probably a proxy, and whether the event's sender is that same object or something behind it may differ between .NET and Mono. The captured reference is the very one that gets stored in the field, so the comparison holds on either runtime.

With the channel known, the rules are short. A fault leads to Close only if the faulted channel is still the current one, so a late fault from A cannot tear down B. Opened is passed on only for the current channel, because announcing an opening for something already released would mislead. Closed is always passed on, since Close now clears the field before the channel reports it. In the A and B example, A's late fault compares unequal to B and nothing is raised.

Clearing the field early has one consequence that I have to handle in State. Today a Closed subscriber that reads State during Close sees Closed, because the field still holds the closed channel. With the field already null, the present getter would go through RemediationChannel and build a new channel in the middle of closing the old one. State therefore has to answer without creating anything.

That is worth having in its own right. A property that reports a state should not open a connection, yet the present comment admits that under Mono it does, and the catch for SocketException exists only to paper over that. I add idleState_, which starts as Created and becomes Closed once Close has released a channel, and State returns it when there is no channel. A fresh wrapper still reports Created. After Close the answer is Closed, where the present getter builds a channel and reports that one's state, or Faulted if the connection attempt fails.

I know that the proxy code compares State only with Opened and otherwise writes it to a log line, so none of those decisions turn on the difference between Created, Closed and Faulted, though the logged word can change. The SocketException handler can go because reading the state of an existing channel does not build one. A failed connection still surfaces where a channel is really requested, in Open or RemediationChannel.

Two limits are deliberate. Subscribers still run while the lock is held, as the comment in the Opened branch says; moving them outside would let other threads use a channel before an Opened subscriber has finished, which is a separate decision. And a Closed subscriber that asks for RemediationChannel during Close now gets a fresh channel instead of the closed one, so Close can return with a new channel in place. That suits reconnecting, but what the existing Closed subscriber does still has to be checked.

Tests should use a fake channel whose events can be fired by hand. They should pin that a fault raised inside the graceful close does not make Close throw and gives exactly one Closed; that a Closed subscriber may call Close again; that a fault from a replaced channel neither raises Opened nor releases the new channel; and that a Closed arriving after Close has returned is still delivered. For State, they should check Created on a new wrapper, Closed inside a Closed subscriber and after Close, and that none of those reads asks the factory for a channel.

@@ -17,6 +17,9 @@
         private IContextChannel channel_;
         private FactoryWrapper factory_;
         private Object lock_ = new Object();
+        // Reported by State while there is no channel: Created until the first channel has been
+        // released, Closed from then on.
+        private CommunicationState idleState_ = CommunicationState.Created;
 
         public ChannelWrapper(FactoryWrapper factory)
         {
@@ -33,32 +36,37 @@
             {
                 if (channel_ != null)
                 {
+                    // The field is cleared before the channel is shut down: closing raises state
+                    // events on this thread, and a handler that calls Close again must find
+                    // nothing left to release. Clearing it also makes the next RemediationChannel
+                    // access create a new channel, which is how reconnection happens.
+                    IContextChannel channel = channel_;
+                    channel_ = null;
+                    idleState_ = CommunicationState.Closed;
+
                     // A faulted channel cannot be closed gracefully, so it is aborted instead of
                     // calling Close.
-                    if (channel_.State == CommunicationState.Faulted)
+                    if (channel.State == CommunicationState.Faulted)
                     {
-                        channel_.Abort();
+                        channel.Abort();
                     }
                     else
                     {
                         try
                         {
-                            if (channel_.State == CommunicationState.Opened)
+                            if (channel.State == CommunicationState.Opened)
                             {
-                                ((IClientChannel)channel_).Close();
+                                ((IClientChannel)channel).Close();
                             }
-                            ((IDisposable)channel_).Dispose();
+                            ((IDisposable)channel).Dispose();
                         }
                         catch
                         {
                             // Close or Dispose can throw on a broken connection; Abort still
-                            // releases the channel so the field can be cleared.
-                            channel_.Abort();
+                            // releases the channel.
+                            channel.Abort();
                         }
                     }
-                    // Clearing the field makes the next RemediationChannel access create a new
-                    // channel, which is how reconnection happens.
-                    channel_ = null;
                 }
             }
         }
@@ -66,16 +74,11 @@
         {
             get
             {
-                // Reading State goes through RemediationChannel, so after Close this creates a new
-                // channel. Under Mono, building a duplex net.tcp channel connects at once and throws
-                // while the service is down: the channel is then not opened.
-                try
+                // Reading State never creates a channel: under Mono, building a duplex net.tcp
+                // channel connects at once and throws while the service is down.
+                lock (lock_)
                 {
-                    return ((IClientChannel)RemediationChannel).State;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    return CommunicationState.Faulted;
+                    return channel_ != null ? channel_.State : idleState_;
                 }
             }
         }
@@ -97,7 +100,7 @@
                         channel_ = (IContextChannel)factory_.CreateChannel();
                         // State handlers are attached to each new channel, because a replaced
                         // channel does not carry over the handlers of the previous one.
-                        SetChannelStateChangedEvent(ref channel_);
+                        SetChannelStateChangedEvent(channel_);
                     }
 
                     return (IRemediationService)channel_;
@@ -105,43 +108,51 @@
             }
         }
 
-        private void SetChannelStateChangedEvent(ref IContextChannel channel)
+        private void SetChannelStateChangedEvent(IContextChannel channel)
         {
             lock (lock_)
             {
                 if (channel != null)
                 {
-                    EventHandler onStateChanged = new EventHandler(this.OnStateChangedEvent);
-                    channel.Faulted += onStateChanged;
-                    channel.Opened += onStateChanged;
-                    channel.Opening += onStateChanged;
-                    channel.Closing += onStateChanged;
-                    channel.Closed += onStateChanged;
+                    // Each handler remembers the channel it was attached to and the state its event
+                    // stands for. Neither can be read back from channel_ later, because the field
+                    // may hold another channel by the time the handler gets the lock.
+                    channel.Faulted += delegate(object sender, EventArgs e)
+                    {
+                        OnStateChangedEvent(channel, CommunicationState.Faulted);
+                    };
+                    channel.Opened += delegate(object sender, EventArgs e)
+                    {
+                        OnStateChangedEvent(channel, CommunicationState.Opened);
+                    };
+                    channel.Closed += delegate(object sender, EventArgs e)
+                    {
+                        OnStateChangedEvent(channel, CommunicationState.Closed);
+                    };
                 }
             }
         }
         /// <summary>
-        /// Called for every state change of the channel; only Faulted, Opened and Closed lead to
-        /// action, the others are ignored.
+        /// Called when a channel created by this wrapper has faulted, opened or closed. Faulted and
+        /// Opened lead to action only while that channel is the current one; Closed is always
+        /// passed on, because Close clears the field before the channel reports it.
         /// </summary>
-        private void OnStateChangedEvent(object sender, EventArgs e)
+        private void OnStateChangedEvent(IContextChannel channel, CommunicationState state)
         {
             lock (lock_)
             {
-                // Events from a channel already released by Close arrive after the field was
-                // cleared and are dropped here.
-                if (channel_ == null)
-                {
-                    return;
-                }
-
-                switch (channel_.State)
+                switch (state)
                 {
                     case CommunicationState.Faulted:
                         {
-                            // Close takes the same lock again, which is allowed because the
-                            // monitor is reentrant on the same thread.
-                            Close();
+                            // A late fault of a released channel must not take down the channel
+                            // that replaced it.
+                            if (channel_ == channel)
+                            {
+                                // Close takes the same lock again, which is allowed because the
+                                // monitor is reentrant on the same thread.
+                                Close();
+                            }
                         }
                         break;
                     case CommunicationState.Opened:
@@ -149,7 +160,7 @@
                             // The handler is copied to a local so a concurrent unsubscribe cannot
                             // make it null between the check and the call.
                             EventHandler opened = this.Opened;
-                            if (opened != null)
+                            if (channel_ == channel && opened != null)
                             {
                                 // Subscribers run while the lock is held, so a handler that blocks
                                 // also blocks Close and channel creation.
